The car-accident tests only ever hit a person once, from full health. Nothing checks that a second hit on someone already worn down to exactly 0 knocks them down. Nothing checks that a person knocked down by a car can be revived by switching them off and on, as a jabbed Fighter can. Both paths matter to play, so they should be covered.

Car accidents are covered by two tests today. HitByACar sends "Fighter AccidentByCar 150" and checks the slip at -50, the box collider being off, the fall to "Fighter health -50 down Dead" after 4.5 s and "stars 2". CarHitKnocksDownOnlyBelowZero sends "Walker AccidentByCar 100" and waits 4.1 s. It checks that the Walker ends at "Walker health 0 up Idle" with the collider back on and "stars 0". So the boundary is pinned from one side only: 0 does not knock down. No test shows that the same wounded person does go down once a later hit pushes them below zero. A fault that compared the hit amount against the remaining health, or that ignored hits on an already damaged person, would slip through.

The first case to add follows on from the Walker's state at the end of CarHitKnocksDownOnlyBelowZero. The Walker sits at health 0, upright, with the collider enabled. A hit of 1 is the smallest whole amount that crosses the line. Today's lines give 100 − 100 = 0, which stays up. The new step gives 0 − 1 = −1, which should mirror HitByACar exactly. The status should read "Walker health -1 up Slip" with the box collider disabled, then "Walker health -1 down Dead" after 4.5 s, and the status should show "stars 2". I reuse the same 4.5 s wait and the same two-star expectation as HitByACar, since a car knockdown should not depend on whether the victim was wounded beforehand. The test's existing assertions stay untouched, and its header comment about the first hit stays true.

The second case is revival after a car knockdown. StruckByThePlayerKnockdownRecoveryRevive already shows that "Fighter SetActive false", "Fighter SetActive true" brings a jab-knocked Fighter back as "Fighter health 100 up Walk". A car knockdown goes through a different path, the Slip animation followed by Dead, so I check that the reset on re-enable also clears it. I append this to HitByACar, right after the stars check, where the Fighter lies at -50. That keeps it in the test that already built the knocked-down state, instead of repeating the setup in a new Fact.

I considered a fresh Fact for each case. Both scenarios depend on the state their host test has just produced, though, and the file's own comments say commands within a test build on earlier ones. Chaining is the established style. I keep the assertions to text the status already prints in the same format, or to the box collider the file already reads, so nothing relies on fields I have not seen read elsewhere.

Edge cases: the single-point hit is deliberately the minimum that crosses zero, so it also guards against a ≤ versus < slip in the opposite direction. For the revival I do not assert the collider state or the money pack, since neither is checked after the jab revive either. The new lines only call Run, Find and ExampleHost.Status the way the file already does.

@@ -142,6 +142,9 @@
         Assert.False(Find("Fighter").GetComponent<BoxCollider>().enabled);
         Assert.Contains("Fighter health -50 down Dead", Run("wait 4.5"));
         Assert.Contains("stars 2", ExampleHost.Status());
+        // Switching the Fighter off and on after a car knockdown brings it back at 100, standing
+        // and walking, just as after a knockdown by jabs.
+        Assert.Contains("Fighter health 100 up Walk", Run("Fighter SetActive false", "Fighter SetActive true"));
     }
 
     [Fact]
@@ -153,6 +156,13 @@
         Assert.Contains("Walker health 0 up Idle", ExampleHost.Status());
         Assert.True(Find("Walker").GetComponent<BoxCollider>().enabled);
         Assert.Contains("stars 0", ExampleHost.Status());
+        // A second hit of 1 takes the wounded Walker from 0 to -1, below zero: it slips with the
+        // collider off, falls dead after 4.5 s and gives the same two stars as a hit from full
+        // health.
+        Assert.Contains("Walker health -1 up Slip", Run("Walker AccidentByCar 1"));
+        Assert.False(Find("Walker").GetComponent<BoxCollider>().enabled);
+        Assert.Contains("Walker health -1 down Dead", Run("wait 4.5"));
+        Assert.Contains("stars 2", ExampleHost.Status());
     }
 
     [Fact]
